When the surveillance window is set up again while an older day is open, the day goes back to today but the timeline stays widened to 24 hours and still flagged as showing a past day. The coverage saved from the game also goes stale and is never recaptured. A reset should return the timeline to the game's own coverage and today's state, without overwriting a coverage the game has since written itself.

Reset puts DayOffset back to 0 and clears the rebuild tracking, but it never uses its app argument. The timeline changes that Rebuild makes for an older day are left in place. Rebuild sets app.timelineCovers to FullDayCoverage, saves the game's value in state.GameCoverage, and sets app.dispayYesterday to true whenever DayOffset is not 0. After a reset none of that is undone. Today is left to the game from then on, and the game probably does not rewrite those fields on every setup, so today can be drawn across a full day with the older-day flag still set. GameCoverage also stays filled in. The next trip to an older day skips `if (float.IsNaN(state.GameCoverage))`, so the value it brings back later is whatever was saved before the reset.

Here is an example. The game covers 12 hours and the player is on day 2, so timelineCovers is 24, GameCoverage is 12 and dispayYesterday is true. The window is then set up again. Today, DayOffset becomes 0, but timelineCovers stays 24 and dispayYesterday stays true until the player opens an older day and then steps back to today through Rebuild. With the change, Reset sees that timelineCovers is still 24 and writes 12 back. It also clears GameCoverage to NaN and sets dispayYesterday to false.

I don't want to put the saved value back blindly. Reset is probably called after the game's own setup, and the game may have written a fresh coverage by then. Overwriting that with an older copy would be a new bug. The rule I'll use: only a coverage still equal to FullDayCoverage is this mod's own widening and gets replaced. Any other value is newer than the saved one and stays. Either way GameCoverage goes back to NaN, so the next older day captures the game's current value. The same reasoning applies to Rebuild's return to today, which today restores the saved value unconditionally. If the game wrote its own coverage while an older day was open, for example a value other than 24, the old branch would clobber it with the stale copy. So I'm putting the restore into one private helper and calling it from both Reset and Rebuild's today branch. That way the two paths can't drift apart.

Edge cases. If nothing was ever widened, GameCoverage is NaN and the helper does nothing, so a reset on a window that stayed on today changes no coverage. The helper is only ever called with a non-null app. Reset did not touch app before, so it guards the new calls on app being non-null, and a caller passing null keeps working. Setting dispayYesterday to false agrees with Rebuild's own rule of `state.DayOffset != 0` now that DayOffset is 0. The comment at the top of Reset claims only the day and the rebuild tracking go back, so it has to mention the coverage as well.

A test should open an older day, call Reset, and check three things: timelineCovers is back to the game's value, dispayYesterday is false, and GameCoverage is NaN. A second test should change timelineCovers to something other than 24 before returning to today, and check that the value is kept rather than replaced by the saved copy.

@@ -26,8 +26,8 @@
     /// </summary>
     internal static void Reset(SurveillanceApp app, SurveillanceState state)
     {
-        // CapturesPerDay, the day buttons and the measured row survive a reset; only the day and
-        // the rebuild tracking go back to their start values.
+        // CapturesPerDay, the day buttons and the measured row survive a reset; the day, the
+        // rebuild tracking and the coverage this mod widened go back to their start values.
         state.DayOffset = 0;
         // Minus one makes KeepInStep stand down until an older day is rebuilt.
         state.OwnedEntries = -1;
@@ -37,6 +37,36 @@
         state.MidnightAtRebuild = float.NaN;
         state.LoggedNativeComparison = false;
         state.LoggedNoCamera = false;
+
+        // Today is shown again, so the widening and the older-day flag this mod applied are undone
+        // too; otherwise the saved coverage would go stale and never be captured again.
+        if (app != null)
+        {
+            RestoreGameCoverage(app, state);
+            app.dispayYesterday = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the timeline's coverage back to the game and forgets the saved copy.
+    /// </summary>
+    /// <remarks>
+    /// Only a coverage still at this mod's full day is put back; any other value was written by
+    /// the game after this mod widened it, so it is newer than the saved one and is kept.
+    /// </remarks>
+    private static void RestoreGameCoverage(SurveillanceApp app, SurveillanceState state)
+    {
+        if (float.IsNaN(state.GameCoverage))
+        {
+            return;
+        }
+
+        if (app.timelineCovers == FullDayCoverage)
+        {
+            app.timelineCovers = state.GameCoverage;
+        }
+
+        state.GameCoverage = float.NaN;
     }
 
     /// <summary>
@@ -257,10 +287,9 @@
             if (float.IsNaN(state.GameCoverage)) state.GameCoverage = app.timelineCovers;
             app.timelineCovers = FullDayCoverage;
         }
-        else if (!float.IsNaN(state.GameCoverage))
-        {
-            app.timelineCovers = state.GameCoverage;
-            state.GameCoverage = float.NaN;
+        else
+        {
+            RestoreGameCoverage(app, state);
         }
 
         // 0 is today.
